The cash-up can be narrowed to a date range and to some branches, but not to one drawer. Takings are already totalled per user and till, yet the summary, the payment list and the warehouse figures always cover every drawer in the chosen branches. A cashier who finishes a shift therefore cannot be cashed up alone while other tills keep trading.

Make all four cash-up views available for one user, one till, or one user at one till, both for payments not yet cashed up and for a date range. Existing cash-ups must give the same results as today.

Scope decides which payments a cash-up covers, and today it takes only From, To and Branches. Its starting condition selects everything that is not cashed up, and the getters next to my change can only replace that with dates or add branch codes. ValreRioUserInfo, on the other hand, already describes the takings of one user at one till. The program can therefore report on a drawer, but it cannot ask for the payments of that drawer alone.

This matters most when payments are marked as cashed up. The cash-up form passes its loaded PaymentList to UpdateCashedUp, and it fills that list from the getters by date, by branch or for everything not cashed up. With those getters, closing one till means flagging the payments of every other till in the same branches too. UpdateCashedUp already accepts any list of payments, so a list limited to one drawer is all it needs, and I leave it alone.

I put the restriction in Scope rather than filtering the loaded payments afterwards. The warehouse view reads invoices and probably never holds payment objects, so a filter in memory would not reach it. The same probably applies to the sales part of the summary. A condition in the WHERE text, with its values in Args, reaches every view in the same way the branch codes do. User and Till become optional parameters with a null default, so the existing calls such as Scope(null, null, Branches) compile as they are and produce the same text and arguments.

Null and empty text have to mean different things here. A null User or Till leaves that side open, which lets a caller ask for a whole till regardless of who worked it. Empty text selects the payments that carry no user or no till. A ValreRioUserInfo row can probably have an empty Till, because missing names seem to be read as empty text, and such a row must still lead back to its own payments. This differs from the branch array, where empty means all branches, so the comment on the new getters says it outright.

For the same reason the comparison trims the column and turns a database null into empty text with COALESCE, and the argument is trimmed as well. The names a caller holds come from trimmed output, so comparing them with the raw column could miss rows with leading spaces or nulls. SQL trims only spaces here, so a name stored with a tab at its edge would still not match, which I accept. Upper and lower case follow the database collation, so two spellings of one user may be selected together.

Take User "Anna", Till "T1", no dates and no branches. At present the closest call is Scope(null, null, null), which gives the condition (CashedUp = 0 OR CashedUp IS NULL) with no arguments, so payments from till T2 come along. With the new parameters the same condition is followed by one test on [User] against @p0 and one on TillName against @p1, and Args holds "Anna" and "T1". If one branch code is also given, it takes @p0 and the drawer values move to @p1 and @p2, because each placeholder number is taken from args.Count just before its value is added. The OR already stands in parentheses, so appending AND is safe.

One consequence needs a comment. Invoice figures count whole invoices, so an invoice paid partly at two tills appears in full in the warehouse and sales figures of both drawers. Adding those figures up over all drawers can exceed the figure for the branch. Splitting an invoice between drawers would need a rule that nothing here provides, so I document the behaviour instead.

A test should store payments for two users at two tills and check that the list for one drawer holds only its own payments. After UpdateCashedUp on that list, the other drawer must still appear as not cashed up. Further cases should cover a null Till, an empty Till matching a stored null, and a branch combined with a drawer, since that last case pins the placeholder numbering.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The cash-up: the payments taken (table Payment) not yet cashed up, or in a date range,
-    /// optionally of some branches only, summed by kind of payment and tender, by drawer (user and
-    /// till) and by warehouse; and marking them cashed up.
+    /// optionally of some branches or of one drawer only, summed by kind of payment and tender, by
+    /// drawer (user and till) and by warehouse; and marking them cashed up.
     /// </summary>
     public static partial class FinancialDLLinq
     {
@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Takings of one user at one till, as built by ByDrawer.
+        /// Takings of one user at one till, as built by ByDrawer. User and Till can be handed as
+        /// they stand to the getters ending in ByDrawer, to cash up this drawer alone.
         /// </summary>
         public class ValreRioUserInfo
         {
@@ -214,6 +215,23 @@
         public static List<ValreRioWarehouseInfo> GetValreRioWarehouseInfoByDate(DateTime From, DateTime To) { return ByWarehouse(Scope(From, To, null)); }
         public static List<ValreRioWarehouseInfo> GetValreRioWarehouseInfoByDateByBranch(DateTime From, DateTime To, string[] Branches) { return ByWarehouse(Scope(From, To, Branches)); }
 
+        /// <summary>
+        /// The same views for one drawer. A null User means all users and a null Till all tills,
+        /// while empty text means the payments that have no user or no till. Invoice figures count
+        /// whole invoices, so an invoice paid at two drawers shows in full at both.
+        /// </summary>
+        public static ValreRioSummary GetValreRioSummaryNotCasshedUPByDrawer(string[] Branches, string User, string Till) { return Summary(Scope(null, null, Branches, User, Till)); }
+        public static ValreRioSummary GetValreRioSummaryByDateByDrawer(DateTime From, DateTime To, string[] Branches, string User, string Till) { return Summary(Scope(From, To, Branches, User, Till)); }
+
+        public static List<ValreRioPaymentInfo> GetValreRioPaymentsNotCashedUPListByDrawer(string[] Branches, string User, string Till) { return PaymentList(Scope(null, null, Branches, User, Till)); }
+        public static List<ValreRioPaymentInfo> GetValreRioPaymentsByDateListByDrawer(DateTime From, DateTime To, string[] Branches, string User, string Till) { return PaymentList(Scope(From, To, Branches, User, Till)); }
+
+        public static List<ValreRioUserInfo> GetValreRioUserInfoNotCashedUpByDrawer(string[] Branches, string User, string Till) { return ByDrawer(Scope(null, null, Branches, User, Till)); }
+        public static List<ValreRioUserInfo> GetValreRioUserInfoByDateByDrawer(DateTime From, DateTime To, string[] Branches, string User, string Till) { return ByDrawer(Scope(From, To, Branches, User, Till)); }
+
+        public static List<ValreRioWarehouseInfo> GetValreRioWarehouseInfoNotCashedUpByDrawer(string[] Branches, string User, string Till) { return ByWarehouse(Scope(null, null, Branches, User, Till)); }
+        public static List<ValreRioWarehouseInfo> GetValreRioWarehouseInfoByDateByDrawer(DateTime From, DateTime To, string[] Branches, string User, string Till) { return ByWarehouse(Scope(From, To, Branches, User, Till)); }
+
         /// <summary>The given payments, those a cash-up loaded, are cashed up.</summary>
         public static void UpdateCashedUp(List<ValreRioPaymentInfo> Payments)
         {
@@ -231,7 +249,7 @@
             public object[] Args;
         }
 
-        static CashUpScope Scope(DateTime? From, DateTime? To, string[] Branches)
+        static CashUpScope Scope(DateTime? From, DateTime? To, string[] Branches, string User = null, string Till = null)
         {
             List<object> args = new List<object>();
             string where = "(CashedUp = 0 OR CashedUp IS NULL)";
@@ -247,6 +265,18 @@
                 // Branch codes are trimmed, and a null code becomes empty text, before they are
                 // bound.
                 args.AddRange(Branches.Select(b => (object)(b ?? "").Trim()));
+            }
+            // The columns are trimmed and a null name reads as empty text, so that the names of a
+            // listed drawer find its payments again. Each placeholder takes the next free number.
+            if (User != null)
+            {
+                where += " AND COALESCE(LTRIM(RTRIM([User])), '') = @p" + args.Count;
+                args.Add(User.Trim());
+            }
+            if (Till != null)
+            {
+                where += " AND COALESCE(LTRIM(RTRIM(TillName)), '') = @p" + args.Count;
+                args.Add(Till.Trim());
             }
             return new CashUpScope { Where = where, Args = args.ToArray() };
         }
